Every menu pop-up fades in at the same hard-wired speed, 0.2 seconds from transparent to opaque, and nothing can change that. Some pop-ups would read better with a slower fade. Others, such as urgent notices or pop-ups opened while another screen is already up, should appear at once. Callers also have no clean way to open a pop-up without the fade, or to cut a fade short. Please make the fade-in duration configurable per pop-up, with an option to skip the fade entirely. Pop-ups left on the defaults must look exactly as they do now.

Today the fade lives in two spots. OnEnable puts the CanvasGroup alpha at 0 whenever one is cached. Update then adds Time.unscaledDeltaTime * 5f each frame and clamps the result with Mathf.Min at 1. The factor 5 is the whole configuration: the comment beside it works out that alpha climbs from 0 to 1 in 0.2 s. Nothing in a subclass or in a prefab can change that rate. One way to get an instant pop-up is to leave out the CanvasGroup, and that also gives up everything else the group offers.

I want to describe the fade as a duration in seconds, not as a rate. A duration is what someone setting up a prefab thinks in, and it leads naturally to a meaning for zero. I'll add a serialized protected float, fadeInDuration, with a default of 0.2f. Unity keeps the field initialiser for serialized data that is missing, so existing prefabs pick up 0.2 and behave as before. A public FadeInDuration property wraps the field so code can adjust it too. A read-only IsFadingIn reports whether the group is present and still below full alpha, so callers can check the state without reaching into the CanvasGroup.

In Update, the per-frame step becomes Time.unscaledDeltaTime / fadeInDuration. With the default duration this is the same as multiplying by 5, so nothing shifts for pop-ups that keep the default. Take a frame with unscaledDeltaTime of 0.05: today alpha goes from 0 to 0.25. With the new lines and a 0.2 duration it also goes to 0.05 / 0.2 = 0.25. With a duration of 0.5 the same frame gives 0.1, so the fade takes ten such frames. Unscaled time stays, so the fade still runs while the game is paused, and Mathf.Min still caps alpha at 1. The old comment names the fixed 5-per-second rate and the 0.2 s, which would no longer be true, so it needs rewriting. The summary at the top of the file, which says Update simply raises the alpha, also gains a clause about the duration and the instant case.

A duration of zero or less means "no fade". That case needs care, because dividing by zero would give infinity. Mathf.Min would clamp it to 1, but a negative duration would push alpha the wrong way. So Update gets an explicit branch: when fadeInDuration is not positive it sets alpha to 1 and skips the division. OnEnable also sets alpha to 1 directly in that case instead of 0, so an instant pop-up never shows a single transparent frame before the first Update.

For callers I'll add two small public methods. CompleteFadeIn sets the alpha to 1 straight away when a CanvasGroup is cached, ending any fade in progress. ShowImmediately calls Show and then CompleteFadeIn. It calls the virtual Show, not a copy of its body, so a subclass's override still runs: the restoration pop-up replaces Show, and other pop-ups call base.Show from their own code. Because SetActive(true) inside Show fires OnEnable synchronously when the object was inactive, the alpha is 0 by the time Show returns, and CompleteFadeIn lifts it to 1 before anything is drawn. If the pop-up was already active, OnEnable does not fire and CompleteFadeIn just finishes whatever fade is running. The open event and the sound still come from Show unchanged.

I considered a per-call parameter on Show instead, but Show is virtual and overridden. Changing its signature would break every override and every base.Show call. A separate method that wraps it avoids all of that. I also considered putting the fade-out on close in scope. Closing goes through the POPUP_CLOSE event, whose handler probably deactivates the object directly, so a fade-out would mean timing changes outside this class. That is a different piece of work.

Changing FadeInDuration in the middle of a fade simply changes the step from the next frame, starting from the current alpha. Setting it to zero mid-fade makes the next Update jump to 1. IsFadingIn returns false when there is no CanvasGroup, which fits: such a pop-up never fades. ClosePopup, the raycaster handling, SetSortingOrder and the Awake order are untouched.

A test should pin down a few things. With the default duration, one Update of 0.05 unscaled seconds after enabling gives alpha 0.25, exactly as today. A duration of 0 gives alpha 1 right after OnEnable, with no NaN or negative values after Update. A negative duration behaves the same as 0. ShowImmediately on an inactive pop-up leaves it active with alpha 1 and has still dispatched POPUP_OPEN. CompleteFadeIn on a pop-up without a CanvasGroup does nothing and does not throw.

@@ -2,7 +2,8 @@
  * Fades a menu pop-up in each time its object is enabled, announces opening and closing through
  * EventDispatcher, plays interface sounds, and sets its drawing order and click handling. Awake
  * caches the child Canvas, GraphicRaycaster and own CanvasGroup before subclasses run Init.
- * OnEnable zeroes the alpha, and Update raises it each frame.
+ * OnEnable zeroes the alpha, and Update raises it each frame so that it reaches full opacity after
+ * fadeInDuration seconds; a duration of zero or less shows the pop-up fully opaque at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,22 @@
     protected Canvas mCanvas;
 	protected CanvasGroup mCanvasGroup;
     protected GraphicRaycaster mGraphicRaycaster;
+
+    // Seconds the fade-in takes; zero or less shows the pop-up fully opaque at once.
+    // The default of 0.2 s matches the former fixed rate of 5 alpha per second.
+    [SerializeField]
+    protected float fadeInDuration = 0.2f;
+
+    public float FadeInDuration
+    {
+        get { return fadeInDuration; }
+        set { fadeInDuration = value; }
+    }
+
+    public bool IsFadingIn
+    {
+        get { return mCanvasGroup != null && mCanvasGroup.alpha < 1f; }
+    }
 	private void Awake () {
         mGraphicRaycaster = GetComponentInChildren<GraphicRaycaster>();
         mCanvas = GetComponentInChildren<Canvas>();
@@ -29,6 +46,15 @@
 	public void SetSortingOrder(int sortingOrder){
 		mCanvas.sortingOrder = sortingOrder;
 	}
+
+    // Ends a running fade-in at once and leaves the pop-up fully opaque.
+    public void CompleteFadeIn()
+    {
+        if (mCanvasGroup != null)
+        {
+            mCanvasGroup.alpha = 1f;
+        }
+    }
 
     public virtual void ClosePopup()
     {
@@ -58,10 +84,17 @@
         WGUI.PlaySound("SFX_UI_Selection_Up");
 	}
 
+    // Shows the pop-up through the normal Show path but skips the fade-in.
+    public void ShowImmediately()
+    {
+        Show();
+        CompleteFadeIn();
+    }
+
 	public virtual void OnEnable(){
 		if (mCanvasGroup != null)
         {
-            mCanvasGroup.alpha = 0f;
+            mCanvasGroup.alpha = fadeInDuration > 0f ? 0f : 1f;
 		}
 	}
 
@@ -76,9 +109,16 @@
 	private void Update(){
 		if (mCanvasGroup != null)
         {
-			// Unscaled time keeps the fade running while the game is paused; at 5 per second,
-			// alpha goes from 0 to 1 in 0.2 s, and Min caps it at 1.
-			mCanvasGroup.alpha = Mathf.Min(mCanvasGroup.alpha + Time.unscaledDeltaTime * 5f,1f);
+			if (fadeInDuration <= 0f)
+			{
+				mCanvasGroup.alpha = 1f;
+			}
+			else
+			{
+				// Unscaled time keeps the fade running while the game is paused; alpha goes
+				// from 0 to 1 in fadeInDuration seconds, and Min caps it at 1.
+				mCanvasGroup.alpha = Mathf.Min(mCanvasGroup.alpha + Time.unscaledDeltaTime / fadeInDuration,1f);
+			}
 		}
 	}
 }
